A measurement file cannot be built complete. Neither way of constructing it accepts the base layer or the sublayers, and building from saved measurement information also leaves the volume projection and target statuses null, with no argument to supply them. Callers must patch these in afterwards, and a forgotten one is lost silently. Let both ways of construction take everything the file holds, as optional values, so existing calls give the same result. Also let readers get the base layer and sublayers together, in order, optionally without hidden ones. The saved format must not change.

The measurement file describes a mode, a result, background and view information, a volume projection, target statuses, and a base layer with sublayers. What it holds and what it can be constructed with are two different sets, though. The constructor that takes separate values covers everything except the layers. The one that takes a MeasurementSaveInformation covers only the name, the mode, the first serialised result, the background and the view information.

The result is an object that is finished only after construction. The comment on SubLayers says it plainly: neither constructor assigns it, and BaseLayer stays null unless set. The comment in the second constructor admits the same about the volume projection and the target statuses. From what I know of the program, the settings service does exactly this finishing work, setting a BaseLayer and adding to SubLayers after construction, and the exporter adds sublayers the same way. Nothing signals a step that is left out; the property simply stays null or the list stays empty.

A concrete case shows it. With a saveInformation whose first result is "r1", calling the constructor with "Trench", a mode and that object gives Result "r1", VolumeProjectionSelection null, TargetsStatus null, BaseLayer null and SubLayers empty. If the caller has a projection and two target points at hand, this call has nowhere to put them. The other constructor does take them, but then the caller has to unpack the save information by itself, repeating the null handling that the second constructor exists to provide.

So I want both constructors to accept the full set. I append baseLayer and subLayers to the first one, after targetStatus, and give the second one volumeProjectionSelection, targetStatus, baseLayer and subLayers in that same relative order. All of them default to null. Every existing positional argument keeps its place, so a call that passes a name, a mode and a string, or a name, a mode and a MeasurementSaveInformation, still binds to the same constructor and produces the same values. Callers that set BaseLayer in an object initialiser are also fine, because the initialiser runs after the constructor and overrides the null.

With two constructors setting the same nine values, duplicating the assignments is a poor idea: that is how the second one comes to lag behind the first. I chain the second to the first instead. It only translates the save information into separate values and passes the rest through. The null-conditional access stays as it is, so a null saveInformation still yields a null Result, BackgroundInformation and ViewInformation, and an empty result list still yields a null Result. Target statuses then go through the one existing conversion to SerialisableTargetPoint, where a null list stays null and an empty list stays empty.

I consider reading the projection, targets and layers out of MeasurementSaveInformation directly, which would spare the caller the arguments. The present constructor only relies on its results, background and view information, and I have no basis for assuming it carries the rest. Explicit arguments also keep the choice with the caller. The present choice of keeping only the first serialised result is a separate question, and I leave it alone.

Sublayers need a little care. SubLayers starts as an empty list so that code can add to it without a check, and that promise has to survive. When the argument is null I therefore leave the initial list in place. When it is given, I copy it with ToList. Storing the caller's own list would mean that a later SubLayers.Add on the file also grows the list the caller still holds, which is a nasty surprise for someone building two files from one set of layers. The layer objects themselves are shared, not cloned, just as they are when a caller adds them by hand. Taking an IEnumerable also lets a caller pass the output of a Select directly.

The other half of the need is reading. The layers of a file live in two properties of different shape: one object that may be null and one list. Anyone who wants to go through all of them has to join the two, remember that the base layer comes first, and cope with its absence. I add a GetLayers method that returns the base layer followed by the sublayers in their stored order. Its optional visibleOnly argument drops layers whose Visible is false, since that flag is already part of every layer and is the obvious reason to want a subset.

For example, take a base layer "Ground", a sublayer "Gravel" with Visible set to false, and a sublayer "Clay" that leaves Visible at its default of true. Today the caller constructs the file, assigns BaseLayer, and adds twice. Afterwards one constructor call does it: SubLayers has two items, GetLayers() returns Ground, Gravel, Clay, and GetLayers(true) returns Ground, Clay. For a file with no base layer and no sublayers, GetLayers() returns an empty list, not null.

SubLayers has a public setter, so it can end up null, for instance when JSON with an explicit null is read into it. GetLayers skips it in that case, and it leaves out null entries for the same reason that it leaves out a missing base layer: the result should hold only real layers. It returns a fresh list, so removing something from that list does not touch the file.

The saved form is the main constraint. Layers are serialised with JsonConvert elsewhere in the program, and the file itself probably is too. That is why the joined view is a method and not a property: Json.NET writes public properties by default, so a property would put every layer into the output a second time. No property is introduced or renamed. The parameterless constructor remains as well, which a deserialiser relies on to create the object before filling it.

Tests should pin down the old calls first: a name, a mode and save information alone still give null projection, targets and base layer, with an empty SubLayers that can be added to. Then they should cover both constructors with everything supplied, the independence of SubLayers from the list passed in, the order from GetLayers, the filtering of hidden layers, including a hidden base layer, and the empty case. A check that serialised output has no additional member would guard the format. The comments that say the constructors leave these values unset become false, so they have to change along with the behaviour.

@@ -3,7 +3,8 @@
  * text and its measurements as a string list. BravodexMeasurementFile holds a typed mode, one
  * result string, background and view information, a volume projection choice, a base layer with
  * sublayers, and serialisable target statuses. Its two constructors build it either from separate
- * values or from a MeasurementSaveInformation.
+ * values or from a MeasurementSaveInformation, and both can take the volume projection, the target
+ * statuses and the layers. GetLayers reads the base layer and the sublayers as one list.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,8 @@
         public float DepthLevel { get; set; }
 
         /// <summary>
-        /// A layer starts visible unless a value is given.
+        /// A layer starts visible unless a value is given. A hidden layer stays part of the file;
+        /// BravodexMeasurementFile.GetLayers can leave it out.
         /// </summary>
         public bool Visible { get; set; } = true;
 
@@ -75,8 +77,9 @@
         public BravodexMeasurementFileLayer BaseLayer { get; set; }
         
         /// <summary>
-        /// Starts as an empty list, so items can be added without a null check; neither constructor
-        /// assigns it. BaseLayer has no default and stays null unless set.
+        /// Starts as an empty list, so items can be added without a null check. A constructor that
+        /// is given sublayers stores them in a list of its own. BaseLayer has no default and stays
+        /// null unless it is passed to a constructor or set.
         /// </summary>
         public List<BravodexMeasurementFileLayer> SubLayers { get; set; } = new List<BravodexMeasurementFileLayer>();
 
@@ -85,7 +88,16 @@
         public BravodexMeasurementFile()
         { }
         
-        public BravodexMeasurementFile(string name, BravodexModes mode, string result, BackgroundImage backgroundInformation = null, ViewInformation viewInfomation = null, VolumeProjectionEnum? volumeProjectionSelection = null, List<TargetPointInformation> targetStatus = null)
+        public BravodexMeasurementFile(
+            string name,
+            BravodexModes mode,
+            string result,
+            BackgroundImage backgroundInformation = null,
+            ViewInformation viewInfomation = null,
+            VolumeProjectionEnum? volumeProjectionSelection = null,
+            List<TargetPointInformation> targetStatus = null,
+            BravodexMeasurementFileLayer baseLayer = null,
+            IEnumerable<BravodexMeasurementFileLayer> subLayers = null)
         {
             Name = name;
             Mode = mode;
@@ -96,17 +108,53 @@
             // Each TargetPointInformation becomes a SerialisableTargetPoint. A null list stays
             // null, and an empty list gives an empty list.
             TargetsStatus = targetStatus?.Select(x => new SerialisableTargetPoint(x))?.ToList();
+            BaseLayer = baseLayer;
+            // Copied, so that adding to SubLayers later does not change the caller's list. Without
+            // sublayers the empty starting list stays in place.
+            if (subLayers != null)
+            {
+                SubLayers = subLayers.ToList();
+            }
         }
-        public BravodexMeasurementFile(string name, BravodexModes mode, MeasurementSaveInformation saveInformation)
+
+        // Only the first serialised result is kept; a null saveInformation or an empty result
+        // list gives a null Result. The volume projection, target statuses and layers do not come
+        // from saveInformation, so they are passed separately and stay unset when left out.
+        public BravodexMeasurementFile(
+            string name,
+            BravodexModes mode,
+            MeasurementSaveInformation saveInformation,
+            VolumeProjectionEnum? volumeProjectionSelection = null,
+            List<TargetPointInformation> targetStatus = null,
+            BravodexMeasurementFileLayer baseLayer = null,
+            IEnumerable<BravodexMeasurementFileLayer> subLayers = null)
+            : this(
+                name,
+                mode,
+                saveInformation?.SerialsedResults?.FirstOrDefault(),
+                saveInformation?.Background,
+                saveInformation?.ViewInformation,
+                volumeProjectionSelection,
+                targetStatus,
+                baseLayer,
+                subLayers)
+        { }
+
+        /// <summary>
+        /// Returns the base layer followed by the sublayers in their stored order, as a new list.
+        /// A missing base layer is left out, and so are hidden layers if visibleOnly is true.
+        /// This is a method and not a property, so that the layers are not serialised twice.
+        /// </summary>
+        public List<BravodexMeasurementFileLayer> GetLayers(bool visibleOnly = false)
         {
-            Name = name;
-            Mode = mode;
-            // Only the first serialised result is kept; a null saveInformation or an empty result
-            // list gives a null Result. This constructor sets no volume projection or target
-            // statuses, so those stay null.
-            Result = saveInformation?.SerialsedResults?.FirstOrDefault();
-            BackgroundInformation = saveInformation?.Background;
-            ViewInformation = saveInformation?.ViewInformation;
+            var layers = new List<BravodexMeasurementFileLayer> { BaseLayer };
+            if (SubLayers != null)
+            {
+                layers.AddRange(SubLayers);
+            }
+
+            layers.RemoveAll(x => x == null || (visibleOnly && !x.Visible));
+            return layers;
         }
     }
 }
